A recall order that is open on the device loses local state whenever a sync brings news about it. Its active mark is dropped, lines that did not change on the server disappear from the list until the next reload, and anything entered on a line is reset. A changed line whose order did not change is ignored altogether. Marking another order active also leaves the earlier one marked in the database. An ordinary sync should bring in only what changed and keep the rest, in the list and in storage alike. A complete resync should still start from the server's data.

The trouble starts in how Sync treats an order that comes back with state 10. It always builds a new RecallOrder, fills in Id, Address and possibly ExpectedFulfillDateTime, saves it, and swaps it for the entry in RecallOrders. Nothing is read from the copy already held, so whatever the device alone knows about the order is gone. Active is the clearest case: it is set locally by SetActiveRecallOrder, and Sync never copies it, so both the list and the saved row fall back to the new object's default, presumably false.

Lines suffer in a second way. The rebuilt order starts with an empty Lines collection and receives only lines from this response. The line request carries sinceDate, so on an ordinary sync it covers changes, not the full set. Lines that did not change are missing from the list, yet their rows are not deleted for an order that stays open. The list and the database then disagree until the next load brings those lines back.

Take order 7, active, with line 71 at LineNr 1 and quantity 5, and line 72 at LineNr 2 and quantity 3. The server reports a new address for order 7 and no lines. Under the present code the list ends up with order 7 carrying the new address, no active mark and zero lines, while rows 71 and 72 stay in tbrecallorderline. Under the new code the held order takes the new address, stays active and still shows both lines.

Now let the response hold only line 72 with quantity 4 and no order 7. The line loop sits inside the order loop, so today the line is never looked at. The sync date probably moves on afterwards, in which case later requests do not cover that change either. With lines handled in their own pass, line 72 goes to 4 and line 71 keeps 5. Whether the server always sends the order along with a changed line still has to be checked, but the client should not depend on it.

Values entered on a line are the third loss. The line edit view model calls Update with its order, so the lines carry local input that ought to last until the order is finished. Sync creates a fresh RecallOrderLine and sets seven properties, which puts anything else on the line back to its default. I could copy the local fields one by one, but then every future local field would need remembering here. Keeping the held line object and writing only the server's seven values onto it preserves the rest by construction. I do the same with the order object.

Reusing the order object has one trap. Today a missing EXPECTEDFULFILTIME leaves the new object's default in place. On a reused order the same if would keep the previous time after the server has cleared it. So the missing case needs an explicit branch that puts back the default of a new RecallOrder, which gives the same value as today.

Reusing a line has a trap too. Load reads lines through a join with MaterialMaster, so a loaded line probably carries data of its material. If MATERIAL_ID changes under the same line id, keeping the object could show the old material, and a value entered for the old material means nothing for the new one. In that case I drop the held line and build a new one. A changed quantity, serial number or batch keeps the object.

Another design would be to write only to the database and then call Load again after each sync. That is shorter, but it replaces every object in the list, including those an open screen is working on, and Load needs the material table and reads lines by a join, so a line without a material record might vanish from view. Merging into the held objects disturbs less. Someone should check that the order and line classes tolerate property changes from the syncing thread, since the screens may be bound to them.

A complete resync must not merge. The login view models for switching profile and user set this store's sync date to DateTime.MinValue, which I read as a wish to start from the server's data. When sinceDate is DateTime.MinValue, each returned open order is therefore built anew, as it is today, and its stored lines are deleted first. The list result matches the present one, and stale line rows no longer survive in the table. Local marks and entries on returned open orders are lost in that case, just as now. Orders the server does not mention stay where they are.

SetActiveRecallOrder needs attention because the mark now lives longer. It sets Active=1 on the chosen row and never clears another, although the loop over the list does clear the others. Activate order 7 and then order 9, and both rows hold 1 while the list shows only 9; a reload brings back two active orders. A single update with a case expression writes 1 for the chosen id and 0 for all others, so there is no moment with none or two. Databases that already hold two marks are put right the next time an order is activated, since nothing tells which of the two was meant.

Because Sync now reads and writes held objects, it should hold the list lock that Load already takes. I take it after the transaction starts and only around the local work, so the server call never blocks anyone. Update probably uses the same order of transaction and then lock, and that order must stay the same everywhere to avoid a deadlock. Inside the lock a finally turns notifications back on. At present they come back only when the whole loop succeeds, so a failing save leaves the list silent.

SetActiveRecallOrder and FinishRecallOrder take the lock for their list work as well, which means the caller may wait briefly while a sync stores its results. In SetActiveRecallOrder I change the list first and the rows afterwards: otherwise a sync in progress could save the old mark over the new one. The price is that a failing statement leaves the mark set in memory. FinishRecallOrder keeps its deletes first, so a failing delete still leaves the order in the list. If a sync rewrites such a row in between, a later answer with another state clears it.

The list keeps its order by Id. Lines after a sync currently stand in the order of the response, while Load sorts them by LineNr. Once new lines join held ones, response order has no meaning, so both paths should use one small sorting helper. A line whose order is not held, because it was closed in the same response or never stored, is still skipped.

A test should pin down these cases: an address change alone keeps the mark and both lines; a line change alone reaches the held order and keeps other values on that line; a changed material yields a fresh line; a cleared expected time goes back to the default; state 20 removes the order and its lines; and a sync from DateTime.MinValue rebuilds the order and leaves no stale rows. For each I would compare the list with a fresh load, since agreement between the two is the real point. A last case activates two orders in turn and expects exactly one stored mark.

@@ -2,8 +2,11 @@
  * Keeps a local database copy and an in-memory, Id-sorted list of recall orders with their lines,
  * shared through one instance. Initialize creates the two tables and fills the list from them
  * once. A cleared database empties the list and makes the next Initialize reload. Sync asks the
- * server for orders and lines changed since the last sync date, saves orders with state 10,
- * deletes the others inside one transaction, and then moves the sync date forward. Update,
+ * server for orders and lines changed since the last sync date and applies the answer inside one
+ * transaction: orders with state 10 are merged into the local copies, so that the active mark,
+ * unchanged lines and values entered on lines are kept, and all other orders are deleted. When
+ * everything is requested, the returned open orders are rebuilt from the server data instead.
+ * Then the sync date moves forward. Update,
  * FinishRecallOrder and SetActiveRecallOrder change single orders locally. The nested result
  * handler resets the sync date and forces a new sync when an asynchronous call reports an error.
  */
@@ -19,6 +22,7 @@
 using MOT.Sql.sync;
 using MOT.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MOT.Communication.Datatypes;
 using MOT.Communication;
@@ -109,6 +113,15 @@
             {
                 MLApplication.MLInstance.MOTModel.SynchronizationManager.RefreshSynchronizationDate(GetKey(), DateTime.MinValue);
             }
+        }
+
+        /// <summary>
+        /// Creates the line collection of one order, sorted by LineNr. Load and Sync both use it,
+        /// so lines appear in the same order after a restart and after a sync.
+        /// </summary>
+        private static ObservableRangeCollection<RecallOrderLine> SortLines(IEnumerable<RecallOrderLine> lines)
+        {
+            return new ObservableRangeCollection<RecallOrderLine>(lines.OrderBy(x => x.LineNr));
         }
 
         private bool Load()
@@ -141,7 +154,7 @@
                 {
                     // Each order gets its own collection of the lines whose RecallOrderId matches
                     // its Id, sorted by LineNr; an order with no lines gets an empty collection.
-                    ro.Lines = new ObservableRangeCollection<RecallOrderLine>(lines.Where(x => x.RecallOrderId == ro.Id).OrderBy(x => x.LineNr));
+                    ro.Lines = SortLines(lines.Where(x => x.RecallOrderId == ro.Id));
                 }
                 RecallOrders.Set(RecallOrders.OrderBy(x => x.Id).ToList());
                 RecallOrders.CollectionChangedActive = true;
@@ -151,7 +164,8 @@
         }
 
         /// <summary>
-        /// Sync method using MultiQueryRequest as all other
+        /// Sync method using MultiQueryRequest as all other. Changes are merged into the orders
+        /// held locally; a sync without an earlier sync date rebuilds the returned orders.
         /// </summary>
         /// <param name="forced"></param>
         /// <param name="pars"></param>
@@ -169,6 +183,9 @@
             // This is DateTime.MinValue right after the tables were created, which makes the
             // requests cover all data.
             DateTime sinceDate = MLApplication.MLInstance.MOTModel.SynchronizationManager.GetSynchronizationDate(GetKey());
+            // A full answer holds every line of an open order, so it replaces the local copy. Any
+            // other answer holds only changes and has to be merged.
+            bool fullSync = sinceDate == DateTime.MinValue;
             MultipleQueryRequest mqr = new MultipleQueryRequest();
             mqr.MasterRequest = global::MOT.Sql.QrFakeMultipleMaster.sql.QrFakeMultipleMaster.GetQueryRequest();
             var recalls = RecallOrders.Select(x => x.Id).ToList();
@@ -185,57 +202,36 @@
             try
             {
                 db.StartTransaction();
-                RecallOrders.CollectionChangedActive = false;
-                foreach (QrRecallOrderNew qrRO in allRecall)
-                {
-                    // Any state other than 10 removes the order row, its lines and the list entry;
-                    // for example, an order returned with state 20 is deleted locally even if it
-                    // was never stored.
-                    if (qrRO.STATE != 10)
+                // The merge reads and changes orders that the user may be working on, so the list
+                // is locked for the local part of the sync, but not during the server call.
+                lock (RecallOrders)
+                {
+                    RecallOrders.CollectionChangedActive = false;
+                    try
                     {
-                        // Not open, delete
-                        db.ExecSql(string.Format("delete from {0} where id={1}", "tbrecallorder", qrRO.ID));
-                        db.ExecSql(string.Format("delete from {0} where RecallOrderId={1}", "tbrecallorderline", qrRO.ID));
-                        RecallOrders.RemoveAll(x => x.Id == qrRO.ID);
+                        foreach (QrRecallOrderNew qrRO in allRecall)
+                        {
+                            // Any state other than 10 means the order is not open any more.
+                            if (qrRO.STATE != 10)
+                            {
+                                RemoveClosedOrder(db, qrRO);
+                            }
+                            else
+                            {
+                                StoreOpenOrder(db, qrRO, fullSync);
+                            }
+                        }
+                        // Lines come after all orders, because a line can change without its order
+                        // being part of the answer.
+                        MergeLines(db, allRecallLines);
+                        RecallOrders.Set(RecallOrders.OrderBy(x => x.Id).ToList());
                     }
-                    else
+                    finally
                     {
-                        var ro = new RecallOrder();
-                        ro.Id = qrRO.ID;
-                        ro.Address = qrRO.ADDRESS;
-                        // ExpectedFulfillDateTime is set only when the server sends a value;
-                        // otherwise it keeps the new object's default.
-                        if (qrRO.EXPECTEDFULFILTIME.HasValue)
-                        {
-                            ro.ExpectedFulfillDateTime = qrRO.EXPECTEDFULFILTIME.Value;
-                        }
-                        db.Save(ro);
-                        // Lines
-                        ro.Lines = new ObservableRangeCollection<RecallOrderLine>();
-                        // Only lines contained in this sync's response are attached to the rebuilt
-                        // order and saved.
-                        foreach (var line in allRecallLines.Where(x => x.RECALLORDER_ID == ro.Id))
-                        {
-                            var lineR = new RecallOrderLine();
-                            ro.Lines.Add(lineR);
-                            lineR.Id = line.ID;
-                            lineR.RecallOrderId = line.RECALLORDER_ID;
-                            lineR.LineNr = line.LINENUMBER;
-                            lineR.Quantity = line.QUANTITY;
-                            lineR.SerialNr = line.SERIALNUMBER;
-                            lineR.BatchNr = line.BATCHNR;
-                            lineR.MaterialMasterId = line.MATERIAL_ID;
-                            db.Save(lineR);
-                        }
-
-                        // Remove then Add replaces any older in-memory copy with the same Id, so
-                        // each order appears once; the sort after the loop restores Id order.
-                        RecallOrders.RemoveAll(x => x.Id == ro.Id);
-                        RecallOrders.Add(ro);
+                        // A failed save must not leave the list with notifications off.
+                        RecallOrders.CollectionChangedActive = true;
                     }
                 }
-                RecallOrders.Set(RecallOrders.OrderBy(x => x.Id).ToList());
-                RecallOrders.CollectionChangedActive = true;
                 // Changed is queued for the UI thread rather than raised on the syncing thread.
                 MApplication.Instance.PostponeExecuteInUI(() =>
                 {
@@ -266,6 +262,94 @@
         /// </summary>
         public ObservableRangeCollection<RecallOrder> RecallOrders { get; private set; }
 
+        /// <summary>
+        /// Removes the order row, its lines and the list entry. An order that was never stored
+        /// locally is no error. Called by Sync inside its transaction and list lock.
+        /// </summary>
+        private void RemoveClosedOrder(MLDatabase db, QrRecallOrderNew qrRO)
+        {
+            db.ExecSql(string.Format("delete from {0} where id={1}", "tbrecallorder", qrRO.ID));
+            db.ExecSql(string.Format("delete from {0} where RecallOrderId={1}", "tbrecallorderline", qrRO.ID));
+            RecallOrders.RemoveAll(x => x.Id == qrRO.ID);
+        }
+
+        /// <summary>
+        /// Writes the server values of an open order to the list and the database. The order
+        /// object held locally is kept, and with it the active mark and the lines, unless the sync
+        /// is a full one. Called by Sync inside its transaction and list lock.
+        /// </summary>
+        private void StoreOpenOrder(MLDatabase db, QrRecallOrderNew qrRO, bool fullSync)
+        {
+            RecallOrder ro = null;
+            if (!fullSync)
+            {
+                ro = RecallOrders.FirstOrDefault(x => x.Id == qrRO.ID);
+            }
+            if (ro == null)
+            {
+                // The order starts from the server data alone, so line rows left from an earlier
+                // copy must go; MergeLines adds the lines of the answer afterwards.
+                db.ExecSql(string.Format("delete from {0} where RecallOrderId={1}", "tbrecallorderline", qrRO.ID));
+                RecallOrders.RemoveAll(x => x.Id == qrRO.ID);
+                ro = new RecallOrder();
+                ro.Id = qrRO.ID;
+                ro.Lines = new ObservableRangeCollection<RecallOrderLine>();
+                RecallOrders.Add(ro);
+            }
+            ro.Address = qrRO.ADDRESS;
+            if (qrRO.EXPECTEDFULFILTIME.HasValue)
+            {
+                ro.ExpectedFulfillDateTime = qrRO.EXPECTEDFULFILTIME.Value;
+            }
+            else
+            {
+                // A kept order may still hold a time that the server has cleared since; go back to
+                // the default of a new order.
+                ro.ExpectedFulfillDateTime = new RecallOrder().ExpectedFulfillDateTime;
+            }
+            db.Save(ro);
+        }
+
+        /// <summary>
+        /// Applies the received lines to the orders in the list and saves them. Lines that are not
+        /// part of the answer stay as they are. Called by Sync inside its transaction and list
+        /// lock, after all orders were handled.
+        /// </summary>
+        private void MergeLines(MLDatabase db, IEnumerable<QrRecallOrderLine> qrLines)
+        {
+            foreach (var orderLines in qrLines.GroupBy(x => x.RECALLORDER_ID))
+            {
+                var ro = RecallOrders.FirstOrDefault(x => x.Id == orderLines.Key);
+                if (ro == null)
+                {
+                    // The order is closed or not known here, so its lines are not wanted.
+                    continue;
+                }
+                var lines = ro.Lines.ToList();
+                foreach (var qrLine in orderLines)
+                {
+                    var line = lines.FirstOrDefault(x => x.Id == qrLine.ID);
+                    // The held object is kept, because it carries what was entered locally. With
+                    // another material those values mean nothing, so the line starts anew.
+                    if (line == null || line.MaterialMasterId != qrLine.MATERIAL_ID)
+                    {
+                        lines.RemoveAll(x => x.Id == qrLine.ID);
+                        line = new RecallOrderLine();
+                        lines.Add(line);
+                    }
+                    line.Id = qrLine.ID;
+                    line.RecallOrderId = qrLine.RECALLORDER_ID;
+                    line.LineNr = qrLine.LINENUMBER;
+                    line.Quantity = qrLine.QUANTITY;
+                    line.SerialNr = qrLine.SERIALNUMBER;
+                    line.BatchNr = qrLine.BATCHNR;
+                    line.MaterialMasterId = qrLine.MATERIAL_ID;
+                    db.Save(line);
+                }
+                ro.Lines = SortLines(lines);
+            }
+        }
+
 
         /// <summary>
         /// Completes a RecallOrder. Deletes it locally
@@ -277,25 +361,35 @@
             // server call.
             db.ExecSql($"DELETE FROM {"tbrecallorderline"} WHERE RecallOrderId IN ({ro.Id})");
             db.ExecSql($"DELETE FROM {"tbrecallorder"} WHERE id IN ({ro.Id})");
-            RecallOrders.RemoveAll(x => x.Id == ro.Id);
-            RecallOrders.CollectionChangedActive = true;
-            RecallOrders.Set(RecallOrders.OrderBy(x => x.Id).ToList());
+            // The lock keeps this from changing the list, or turning its notifications on, while
+            // a sync is merging into it.
+            lock (RecallOrders)
+            {
+                RecallOrders.RemoveAll(x => x.Id == ro.Id);
+                RecallOrders.CollectionChangedActive = true;
+                RecallOrders.Set(RecallOrders.OrderBy(x => x.Id).ToList());
+            }
             MApplication.Instance.PostponeExecuteInUI(RecallOrders.Changed);
         }
         /// <summary>
-        /// Sets whether a Recall order is active or not
+        /// Makes the given Recall order the only active one, in the list and in the database
         /// </summary>
         /// <param name="ro"></param>
         public void SetActiveRecallOrder(RecallOrder ro)
         {
             var db = MLApplication.MLInstance.DB;
-            // Only the chosen row is written with Active=1. In memory every other order gets
-            // Active false, so at most one loaded order is active afterwards.
-            db.ExecSql("update tbrecallorder set Active=1 where id = " + ro.Id);
-            foreach (var item in RecallOrders)
-            {
-                item.Active = item.Id == ro.Id;
-            }
+            // The list comes first: a sync saves orders with the mark they have in the list, so
+            // it cannot write an outdated mark over the rows updated below.
+            lock (RecallOrders)
+            {
+                foreach (var item in RecallOrders)
+                {
+                    item.Active = item.Id == ro.Id;
+                }
+            }
+            // One statement sets the chosen row and clears all others, so a reload finds at most
+            // one active order.
+            db.ExecSql("update tbrecallorder set Active = case when id = " + ro.Id + " then 1 else 0 end");
         }
         /// <summary>
         /// A successful result does nothing. An error resets the recall sync date to
